The open popup has its two-step intro (root spin with fade, then the letter paper sliding up to Y 45), but nothing in the class ever starts it, so a caller that opens the popup has no way to run the intro. Only a class member could start the first step, and no member does. Callers need one public call that starts the intro from a clean state: confirm button hidden, root unrotated, letter paper back at its prefab position. That call should work again on a popup that is already shown. Callers should also be able to start it already fast-forwarded when the animation should not hold the player up.

The intro runs as a small state machine. The header comment says it is driven from OnUpdateUI through the m_onUpdate delegate. Intro_Step1 reads m_linear as a Y-axis angle for objRoot and m_alpha as the panel alpha. When m_linear finishes, Intro_Step1 resets the root to identity, re-initialises m_linear from the letter paper's current local Y to 45 over 1.5 seconds with easeOutQuart, and hands over to Intro_Step2. Intro_Step2 moves the paper, shows btnConfirm at the end, clears the delegate and resets m_isSkip. Intro_Step1 is private, and no member of the class assigns it to m_onUpdate or initialises m_linear and m_alpha for the spin. As it stands, the sequence has no entry point. A caller that opens the popup through the popup manager gets the panel back but cannot play its intro.

What I want is a public PlayIntro that prepares the state Intro_Step1 expects and then installs it as the delegate. It hides btnConfirm, because the intro's last act is to show it. It sets the root rotation to identity and m_panel.alpha to 0, so the popup does not flash fully visible for a frame before the first update. It initialises m_linear as a full spin from 360 to 0 degrees over one second and m_alpha as a fade from 0 to 1 over the same second, both with easeOutQuart. I copy the existing call's argument shape exactly: from, to, to again, duration, easing. Then it calls Play on both and sets m_onUpdate to Intro_Step1.

Replaying causes a positioning problem. Intro_Step2 slides the paper from wherever it currently is, because Intro_Step1 takes the start from objLetterPaper.transform.localPosition.y. After one full intro the paper sits at 45. A second intro would then init m_linear from 45 to 45, and nothing would slide. To fix this I remember the paper's resting Y once in Awake, in a new m_paperStartY field, at the end of Awake after the width measurement. PlayIntro puts the paper back there with SetPosAxis, called the same way the steps call it. The slide then always starts from the prefab's position.

I considered reading the rest position inside Intro_Step1 instead. It would not help, because by then the paper may already have been moved. I also considered adding serialized fields for the spin angle and durations. The file keeps its animation numbers as literals inside the step code, as with 45.0f and 1.5f, so I keep the new numbers as commented literals too. That avoids inventing inspector settings.

The skip option is a bool parameter that defaults to false and is copied straight into m_isSkip. Skipping already exists: OnUpdateUI multiplies deltaTime by 60 while m_isSkip is true, and Intro_Step2 clears the flag at the end. Starting with the flag set reuses that path instead of adding a second way to jump to the end. PlayIntro always assigns m_isSkip, so a flag left set by an intro that was interrupted mid-way does not leak into the next one.

Here are two examples at about 60 frames a second. With PlayIntro() the spin takes one second. Intro_Step2 then takes 1.5 seconds to slide the paper from its rest Y to 45, and the button appears after roughly 2.5 seconds. A tap during that time still sets m_isSkip as before. With PlayIntro( true ) each frame advances the effects by about 1/60 × 60 = 1 second. The spin completes on the first frame, and the slide needs about two frames, so the button shows almost at once. Today neither case can be reached from outside the class.

Edge cases: calling PlayIntro while an intro is running restarts it cleanly, because every piece of state the steps touch is reset before the delegate is replaced. Awake runs before any caller can reach the panel, so m_paperStartY is taken before anything moves the paper. Existing callers only obtain the panel, and nothing they rely on changes. The intro plays only when PlayIntro is called.

The header comment must mention how the sequence starts and what the flag does, or it describes an intro with no entry. A test should check that btnConfirm is inactive right after PlayIntro and active after about 2.5 seconds of updates. It should check that a second PlayIntro moves the paper back to its rest Y before sliding. It should also check that PlayIntro( true ) finishes within a few frames.

@@ -5,6 +5,10 @@
  * seconds, then hands over to Intro_Step2. Intro_Step2 shows the confirm button at the end and
  * clears the delegate. A press or the back button during either step makes the rest play 60 times
  * faster.
+ *
+ * PlayIntro starts the sequence: it hides the confirm button, puts the root and the letter paper
+ * back where the steps expect them, and installs Intro_Step1. Passing true starts the intro
+ * already skipped, so it runs at the same 60 times speed from its first frame.
  */
 using UnityEngine;
 using static IngameUtility;
@@ -57,6 +61,7 @@
 	private bool					m_isSkip				= false;
 	private bool					m_isReceive				= false;
 	private Int32					m_contentLength			= 0;
+	private Single					m_paperStartY			= 0.0f;
 
 	private	UIEffectLinear< Vector2>	m_move				= new UIEffectLinear<Vector2>();
 	private	UIEffectLinear< Vector2>	m_scale				= new UIEffectLinear<Vector2>();
@@ -85,6 +90,10 @@
 		m_contentLength					= width / labelTextContent.width;
 
 		labelTextContent.width			= width;
+
+		// Remembers where the letter paper rests in the prefab, so every intro slides it from
+		// the same place even after an earlier intro has left it at Y 45.
+		m_paperStartY					= objLetterPaper.transform.localPosition.y;
 	}
 
 	protected override void OnUpdateUI()
@@ -97,6 +106,27 @@
 		{
 			m_onUpdate( deltaTime );
 		}
+	}
+
+	public void PlayIntro( bool isSkip = false )
+	{
+		// Resets everything the steps touch, so the intro can also be replayed on a popup that
+		// has already been shown once.
+		btnConfirm.SetActive( false );
+
+		objRoot.transform.localRotation	= Quaternion.identity;
+		objLetterPaper.transform.SetPosAxis( m_paperStartY, Axis.Y, true );
+		m_panel.alpha					= 0.0f;
+
+		// One full turn about the Y axis while the panel fades in, both over one second.
+		m_linear.Init( 360.0f, 0.0f, 0.0f, 1.0f, easeOutQuart );
+		m_linear.Play();
+
+		m_alpha.Init( 0.0f, 1.0f, 1.0f, 1.0f, easeOutQuart );
+		m_alpha.Play();
+
+		m_isSkip						= isSkip;
+		m_onUpdate						= Intro_Step1;
 	}
 
 	private void Intro_Step1( Single deltaTime )
